When an upload fails partway through the offline data sending wizard, the step stays frozen on its progress display. The log text never says which stage failed or why, and the button that opens the communications log does not appear. A user should see in the on-screen log whether the control files or the data files failed, with the cause, and be taken to the results view as after a finished run. The failure must still reach the calling code. If the log button finds nothing to display, it should say so instead of doing nothing.

Ejecutar calls Upload_Control_Files and then Upload_Offline_Files with nothing around them. If either one throws, control leaves the method at that point. The line announcing that sending has finished is never written, which is right, but nothing is written in its place. The block that hides the title, label and bar, shows btLog and makes ewtextLog scrollable sits at the very end of the method, so it is skipped too. The user is left with a progress view for a process that is no longer running.

Take a data upload that throws an exception whose message is "Connection refused". Under the present lines, the last entry this method writes to the log is "Cargando ficheros de datos", the progress label was last set here to the same text, and the results view never arrives. Under the new lines that entry is followed by "Error durante la carga de ficheros de datos: Connection refused" and "Proceso de envío de datos interrumpido". The progress widgets then disappear and the log button becomes visible. If the control upload throws the same exception instead, the first of those lines reads "ficheros de control", and "Cargando ficheros de datos" is not written at all.

I want one try around both stages, with a local string, etapa, holding the stage in progress. Two separate try blocks would also work, but they would repeat the same handling with only a few words different. The variable moves to the data files right after the log announces them, so a failure while the progress bar is being re-initialised for that stage is also attributed to the data files. That matches what the user has just read on screen.

The catch ends with a bare throw. Returning false is tempting, because the method already has a bool result, but that result has always been true, and I would have to check how each caller treats a false before relying on it. Swallowing the exception would be worse, since the caller could go on to present a failed sending as a completed one. Rethrowing keeps the same exception object reaching whoever handles it today, and the on-screen explanation is purely additional. What the wizard form does with that exception is still worth checking. It assigns _negocioOffline and calls _Binding on this control, and neither of those is affected.

The switch to the results view is now needed on two paths, so it belongs in a private method, MostrarVistaResultados, which both use. It holds the same assignments in the same order, so a successful run ends on the same display as now. In the failure case it runs after the two log entries are added, so its closing ScrollToCaret should bring the explanation into view rather than an older line.

I leave the result properties alone on failure. Incidencias, Error and IdLog are filled from the communications log once the uploads are over, and querying that log from inside the catch could raise a second exception that hides the first. If the upload broke because a connection was lost, that is quite likely. The summary on Ejecutar says the method always returns true, which reads wrongly once failure is an explicit path, so I reword it to cover the exception and the properties that are not updated.

Making the log button reachable after a failure exposes a smaller gap in btLog_Click. The dialog opens only when Result_LogComunicaciones returns true, and otherwise the click does nothing at all. An upload that dies early may well have recorded nothing, so this case becomes more likely. An else branch using the existing _ShowMessage covers it. I keep the text neutral about the reason, because false probably means there are no rows but could mean the query failed. It is also worth confirming that the business object does not already show a message of its own there.

A test should use a business object whose uploads can be made to throw. For each stage it should pin down that the same exception comes out of Ejecutar, that the log text names the right stage and contains the exception message, that the progress widgets are hidden and that btLog is visible. A run without failures should still return true, with no error line in the log. For the button, a false result should lead to the warning and no dialog.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// lResult is never changed, so the method always returns true; outcome details are left on
-        /// the business object as Incidencias, Error and IdLog.
+        /// lResult is never changed, so the method returns true whenever it completes; outcome
+        /// details are left on the business object as Incidencias, Error and IdLog. An exception
+        /// from either upload stage is written to the on-screen log and then passed on to the
+        /// caller, without updating those three values.
         /// </summary>
         public bool Ejecutar()
         {
@@ -129,11 +131,24 @@
 
             // Control files are uploaded before the data files, and the progress bar is
             // re-initialised between the two stages.
-            _negocioOffline.Upload_Control_Files();
-            AddLogText("Cargando ficheros de datos");
-            num = _negocioOffline.InicializarBarraProgreso(10);
-            AvanceBarraProgreso(num, "Cargando ficheros de datos");
-            _negocioOffline.Upload_Offline_Files(null, true);
+            string etapa = "ficheros de control";
+            try
+            {
+                _negocioOffline.Upload_Control_Files();
+                AddLogText("Cargando ficheros de datos");
+                etapa = "ficheros de datos";
+                num = _negocioOffline.InicializarBarraProgreso(10);
+                AvanceBarraProgreso(num, "Cargando ficheros de datos");
+                _negocioOffline.Upload_Offline_Files(null, true);
+            }
+            catch (Exception ex)
+            {
+                // The user is told which stage failed; the caller still receives the exception.
+                AddLogText("Error durante la carga de " + etapa + ": " + ex.Message);
+                AddLogText("Proceso de envío de datos interrumpido");
+                MostrarVistaResultados();
+                throw;
+            }
 
             AddLogText("Finalizado proceso de envío de datos");
 
@@ -155,8 +170,17 @@
                 _negocioOffline.IdLog = dtLog.Rows[dtLog.Rows.Count - 1].Field<string>("idlog").ToString();
             }
 
-            // Switches the view from progress to results: the log becomes scrollable and the log
-            // button appears.
+            MostrarVistaResultados();
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Switches the view from progress to results: the log becomes scrollable and the log
+        /// button appears. Used both when the upload completes and when it fails.
+        /// </summary>
+        private void MostrarVistaResultados()
+        {
             ewLabelTitulo.Visible = false;
             lblProgreso.Visible = false;
             ewProgressBar.Visible = false;
@@ -164,8 +188,6 @@
             ewtextLog.Enabled = true;
             ewtextLog.ScrollBars = ScrollBars.Vertical;
             ewtextLog.ScrollToCaret();
-
-            return lResult;
         }
         /// <summary>
         /// Passes straight through to the business object, which shows the final outcome.
@@ -295,6 +317,10 @@
                 seleccionar_registro_comunicaciones.StartPosition = FormStartPosition.CenterScreen;
                 seleccionar_registro_comunicaciones.ShowDialog();
             }
+            else
+            {
+                _ShowMessage("No se ha podido obtener ningún registro de comunicaciones para este envío.");
+            }
         }
 
         /// <summary>
